The two insertion sort loops that reorder a node collection, ascending and descending, are harder to read than they should be. The search for the insertion point has its stopping rule buried inside the loop body, and all the work sits nested under a condition. Make both loops state plainly when a node stays put and where it goes. Resulting order, tie handling and calls on the collection must not change.

Both loops do the same job with opposite signs. For each j they take the node, compare its predecessor with it, and if the pair is out of order or equal they look for an index i, then call RemoveAt(j) and Insert(i, node). The search is the awkward part: i is declared outside, the for has an empty initialiser, and the real stopping rule is an if with a break inside the body. A reader has to combine the header and the break to learn what i means afterwards.

I want the search to be a while whose condition holds the whole rule: keep advancing while i is below j and the node does not yet belong before collection[i]. In the ascending loop the break fires on a result below 0, so the loop continues on >= 0; in the descending loop the break fires above 0, so it continues on <= 0. I also turn the outer condition around into an early continue, which says directly that a node already in order is left alone. The negations there are < 0 for ascending and > 0 for descending. Since j advances in the for header, continue moves on to the next node as before.

Folding both directions into one loop is tempting, but it means either negating the comparer's result, which goes wrong for Int32.MinValue, or swapping its arguments, which changes the calls a caller's comparer receives. List-style sorting from the library is no substitute either, because the loops work through RemoveAt and Insert on the collection itself, and List.Sort does not promise to keep ties in order. Two short, parallel loops are the safer result.

With a comparer that subtracts its arguments, ascending [3,1,2] behaves the same in both forms. At j = 1 the predecessor check gives 2, the search stops at i = 0 because comparing 1 with 3 gives -2, and the collection becomes [1,3,2]. At j = 2 the node 2 passes 1, stops before 3 at i = 1, and the result is [1,2,3]. Descending [1,3,2] goes through [3,1,2] to [3,2,1], again with identical steps under the present and the new lines.

Ties need the most care. For two equal nodes the predecessor check gives 0, so neither form skips; the search runs to i equal to j, and the node is removed and reinserted at its own index. That looks wasteful, but it probably raises change notifications on the collection, so I keep it. The i < j test must come first in the while, so that the comparer is not called with the node against itself. A test should pin both examples, a pair of ties in each direction, an already sorted input that triggers no RemoveAt, and the sequence of comparer calls.

@@ -139,17 +139,15 @@
 			for (int j = 1; j < collection.Count; ++j)
 			{
 				INode node = collection[j];					
-				if (comparer(collection[j - 1], node) >= 0)
-				{
-					var i = 0;
-					for (; i < j; i++)
-					{
-						if (comparer(node, collection[i]) < 0)
-							break;
-					}
-					collection.RemoveAt(j);
-					collection.Insert(i, node);
-				}
+				if (comparer(collection[j - 1], node) < 0)
+					continue;
+
+				var i = 0;
+				while (i < j && comparer(node, collection[i]) >= 0)
+					i++;
+
+				collection.RemoveAt(j);
+				collection.Insert(i, node);
 			}
 		}
 		/// <summary>
@@ -163,17 +161,15 @@
 			for (int j = 1; j < collection.Count; ++j)
 			{
 				INode node = collection[j];
-				if (comparer(collection[j - 1], node) <= 0)
-				{
-					var i = 0;
-					for (; i < j; i++)
-					{
-						if (comparer(node, collection[i]) > 0)
-							break;
-					}
-					collection.RemoveAt(j);
-					collection.Insert(i, node);
-				}
+				if (comparer(collection[j - 1], node) > 0)
+					continue;
+
+				var i = 0;
+				while (i < j && comparer(node, collection[i]) <= 0)
+					i++;
+
+				collection.RemoveAt(j);
+				collection.Insert(i, node);
 			}
 		}
 	}
